The steering-mode switcher fails badly when its scene setup or saved preferences are wrong. If CB has fewer than three elements, or one of them is unassigned, or HandBrake or the RCC settings instance is missing, it throws a bare exception in Start or on every Update frame. If the saved "Controls" flag is 1 but none, or more than one, of the three mode keys is 1, it silently re-reads preferences every frame or lets the last mode win. It should name the exact missing reference, stop cleanly instead of throwing each frame, and report inconsistent saved modes once.

Start and Update index CB[0], CB[1] and CB[2] directly, and Update writes HandBrake.transform.localPosition and the two RCC_Settings.instance flags. Nothing checks that these exist. If the inspector gives CB only two elements, Start throws an IndexOutOfRangeException at the first CB[2] access. That happens in the default branch, when "Controls" is not 1. If HandBrake is unassigned, every mode branch in Update throws before it reaches Control_Change = false. The flag then stays true, so the same exception repeats on every frame. The console fills with identical stack traces that do not say which field is missing.

I want one validation step that runs before anything else in Start. It checks that CB is non-null with at least three elements and that each of the first three is assigned. It also checks HandBrake and RCC_Settings.instance. It logs a Debug.LogError for each problem and passes this as the context object, so clicking the message selects the object in the hierarchy. If anything is missing, the component sets enabled = false and returns. Unity then stops calling Update, and there is exactly one report per missing reference instead of a stream of exceptions. I prefer this to guarding every individual access in Update. Guards scattered across three branches would hide the misconfiguration and leave the mode half-applied. The component cannot do its job without these references, so refusing to run is the honest result.

The check reports every problem, not only the first one, so one look at the console is enough to fix the scene. I use CB.Length < 3 rather than != 3. The code only ever touches indices 0 to 2, and extra elements do no harm today, so rejecting them would break setups that work.

Disabling the component raises a follow-up issue. SetSteering, SetTilt and SetAcceleorometer are public and probably wired to UI buttons. They still write the PlayerPrefs keys, but Update no longer runs, so the choice is stored without being applied. Each setter should keep doing exactly what it does now: same keys, same values, same Time.timeScale. In addition, when enabled is false, it logs a warning that the mode was saved but not applied. I put the message in one small helper that takes the mode name, so the three setters stay parallel. I check enabled rather than isActiveAndEnabled. The case I care about is the one this component creates itself, and an inactive parent object is a separate, deliberate state that the surrounding UI probably controls.

The second weakness is the saved data itself. The setters always write "Controls" as 1 together with exactly one of Control1 to Control3 as 1. But PlayerPrefs can be edited or partially written. Take "Controls" = 1 with all three mode keys 0. Start skips its default branch because "Controls" is 1. Update finds no branch that matches, Control_Change stays true, and the keys are read again on every frame with no visible mode applied and no message. Now take Control1 = 1 and Control2 = 1. Both branches run in the same frame, tilt wins, and HandBrake ends at x = -653, again silently.

I do not want to change which mode is applied in these cases or when polling stops. Another path may still rely on Control_Change staying set until a key becomes 1. So I only add a one-time warning. Inside the Control_Change block, while the warning has not been shown and "Controls" is 1, Update counts how many of the three keys equal 1. If the count is not exactly 1, it logs a LogWarning with that count and the consequence: with a count of 0 no mode is applied, and otherwise the last matching mode wins. A private flag records that the warning was shown, so the per-frame polling that remains does not repeat it. When "Controls" is not 1, Start has already applied the steering-wheel default, and an empty set of mode keys is the normal first-run state, so no warning is logged.

Two examples. First, a CB of length 2 with "Controls" unset. Today Start throws on the CB[2] access and Update then keeps running. Afterwards Start logs "CB needs three elements, one per steering mode, but has 2.", disables the component and returns, and Update never runs. Second, "Controls" = 1 with Control1 to Control3 all 0. Today each frame reads three keys and nothing else happens. Afterwards the first frame logs one warning that says 0 of Control1 to Control3 are 1 and no mode is applied, and the following frames behave exactly as today without further messages.

The comment above the Control_Change check says that if no key is 1 the keys are read again every frame. That stays true, but I extend it to mention the one-time warning. The comment in Start about an unset key meaning no mode was picked still holds. The setter comment about exactly one key being 1 still describes what the setters write, so it stays.

A test should pin down three things. A CB array that is too short, or a null HandBrake, leaves the component disabled and produces one error per missing item. Calling a setter on a disabled component still writes the same PlayerPrefs values and logs the warning. Inconsistent mode keys produce exactly one warning across several Update frames, and valid keys produce none.

@@ -8,10 +8,16 @@
 public class Control : MonoBehaviour {
 	public GameObject[] CB;
 	private bool Control_Change;
+	private bool Mode_Warning_Shown;
 	public Transform HandBrake;
 
 	// Use this for initialization
 	void Start () {
+		// Without these references no mode can be applied, so stop here instead of throwing every frame.
+		if (!HasValidReferences ()) {
+			enabled = false;
+			return;
+		}
 		// Starting true makes the first Update apply whatever mode is already saved.
 		Control_Change = true;
 		// Only the setters write "Controls" as 1, so an unset key (read as 0) means no mode was
@@ -26,7 +32,38 @@
 
 	}
 
+	private bool HasValidReferences () {
+		bool valid = true;
+		if (CB == null || CB.Length < 3) {
+			Debug.LogError ("Control: CB needs three elements, one per steering mode, but has " + (CB == null ? 0 : CB.Length) + ".", this);
+			valid = false;
+		} else {
+			for (int i = 0; i < 3; i++) {
+				if (CB [i] == null) {
+					Debug.LogError ("Control: CB [" + i + "] is not assigned.", this);
+					valid = false;
+				}
+			}
+		}
+		if (HandBrake == null) {
+			Debug.LogError ("Control: HandBrake is not assigned.", this);
+			valid = false;
+		}
+		if (RCC_Settings.instance == null) {
+			Debug.LogError ("Control: RCC_Settings.instance is missing, steering flags cannot be set.", this);
+			valid = false;
+		}
+		return valid;
+	}
+
+	private void WarnIfDisabled (string mode) {
+		if (!enabled) {
+			Debug.LogWarning ("Control: " + mode + " mode is saved but not applied because this component is disabled.", this);
+		}
+	}
+
 	public void SetSteering(){
+		WarnIfDisabled ("Steering");
 		Control_Change = true;
 		// Each setter writes exactly one of Control1 to Control3 as 1, so only one branch in
 		// Update matches.
@@ -38,6 +75,7 @@
 	}
 
 	public void SetTilt(){
+		WarnIfDisabled ("Tilt");
 		Control_Change = true;
 		PlayerPrefs.SetInt ("Controls", 1);
 		PlayerPrefs.SetInt ("Control1", 0);
@@ -47,6 +85,7 @@
 	}
 
 	public void SetAcceleorometer(){
+		WarnIfDisabled ("Accelerometer");
 		Control_Change = true;
 		PlayerPrefs.SetInt ("Controls", 1);
 		PlayerPrefs.SetInt ("Control1", 0);
@@ -57,7 +96,18 @@
 	// Update is called once per frame
 	void Update () {
 		// If no key is 1, Control_Change stays set and the keys are read again every frame.
+		// A saved choice with no key or several keys at 1 is reported once.
 		if (Control_Change) {
+			if (!Mode_Warning_Shown && PlayerPrefs.GetInt ("Controls") == 1) {
+				int picked = (PlayerPrefs.GetInt ("Control1") == 1 ? 1 : 0)
+					+ (PlayerPrefs.GetInt ("Control2") == 1 ? 1 : 0)
+					+ (PlayerPrefs.GetInt ("Control3") == 1 ? 1 : 0);
+				if (picked != 1) {
+					Debug.LogWarning ("Control: saved steering mode is inconsistent, " + picked + " of Control1 to Control3 are 1; "
+						+ (picked == 0 ? "no mode is applied." : "the last matching mode wins."), this);
+					Mode_Warning_Shown = true;
+				}
+			}
 			if (PlayerPrefs.GetInt ("Control1") == 1) {
 				CB[0].SetActive (false);
 				CB[2].SetActive (false);
